The title tests claim more than they check. When the host shows fewer scenes than expected, a test dies on an array index and the host's text is lost, while extra scenes go unnoticed. The nickname test speaks of two to eight characters but accepts only a three-character name, and nothing proves that the confirmation text ever appears. The maintenance check has no matching run without maintenance, and a second start on a login bonus day is untested. Cover these cases, and make a wrong scene sequence fail with the complete host output, so that failures can be trusted and diagnosed.

The tests drive the host with commands, split its text on "scene: " and then index into the result. That works as long as every run shows exactly as many scenes as the author had in mind. Nothing checks that assumption. The number of shows is implied only by the highest index a test touches, and a run that goes off course is diagnosed from whatever happens to break first.

Take the new-day login bonus run, which issues three shows. If the host stops after the second one, the split yields three elements, indexes 0 to 2. The checks on screens[1] and screens[2] may pass, and then screens[3] throws IndexOutOfRangeException. That says nothing about the scene reached or about what the host printed before it stopped, which is the first thing anyone needs.

The opposite case is quieter. If the text held four shown scenes, the array would have five elements and the fifth would never be looked at. I want both cases to fail in the same way: state how many scenes were expected, how many came, and print the complete output. For the short run above, the message then begins with "expected 3 shown scenes, got 2" and continues with the host's text.

So I put the splitting and the sequence check into one private static method, Screens, which takes the output and the expected scene names. It returns the same array as today's split, with index 0 holding what came before the first show, so the content checks keep their familiar indexes. The alternative is a count assertion in front of each split, but that repeats the message and is easily forgotten in the next test.

The name comparison stays a prefix comparison, as the present StartsWith checks are, because each element carries the rest of the show after the scene name. I make it ordinal explicitly, since these are program names and not prose. A mismatch reports which show was wrong and which scene was expected, again followed by all the output.

Two tests look at shows without saying which scene they belong to: the calendar after the login bonus, and the two takeover shows. I do not want to invent a scene name there. A null in the expected list means that the test makes no claim about that name, while the show still counts. A lone null would be taken as a null array by the params argument, but the places that need null pass it alongside at least one other argument.

The nickname test has the most obvious gap. Its name promises two to eight characters, yet the only accepted input is たろう, three characters. A host that wrongly required three characters, or stopped at five, would still pass. I turn it into a theory with the lower limit, the present value and the upper limit: ゆき has two characters, たろう three and あかねさすひかり eight.

The choice of names matters because the server state is shared by the whole collection, and the stored nickname is checked by a plain search in state.json. If the two-character name were たろ, an earlier たろう in the file would satisfy the search even if the new name had never been stored. The three names do not contain one another. I leave nine characters out: the test name does not say whether a longer name is refused or cut short, and I would be guessing.

The same test asserts that 本当によろしいですか is missing after the one-character name. On its own that proves little, because it would also hold if the wording changed or the show never printed that text. I add a show between the accepted name's OkButton and the _okButton click and require the text there. The one-character show is screens[1], the pending confirmation is screens[2] and Main moves to screens[3]. The confirmation probably sits on top of the Nickname scene, so I expect that name for the second show; this should be confirmed on the first run.

The footer test has a similar blind spot. Its first run goes through ToMain, while the maintenance run starts from the title with a different list of commands. If those commands pressed BtnOshimatsu too early, the game would stay in Main without any maintenance, and the check would pass for the wrong reason. I therefore run one command list twice in the same data folder: without maintenance it must end in Oshimatsu, and with maintenance an hour ahead it must end in Main.

Splitting that test into runs also removes the joined output. At present screens[2] holds the last show of the first run together with whatever the second run prints before its own show, which is harmless for a prefix check but confusing in a failure. Each run is now checked by itself. The maintenance time is still put back to null in a finally block, which now surrounds only the run that needs it.

For the login bonus, the present test covers the first start on a new day but not the next start on that day. A bonus screen that came back at every start would go unnoticed. The new case sets the account up, moves the server one day ahead, goes through the bonus, and then starts again. The second start waits 15 after StartButton and must show Main. If the bonus came up again, nothing in that run would click it away, so the show would probably be LoginBonus and the check would fail. DayOffset returns to 0 in a finally block.

Both bonus tests need the same commands, and the second start shares its opening with the footer runs. I keep the title opening and the walk through the bonus as static arrays beside the fixture field, declared in that order because the second is built from the first. The commands and waits in the existing new-day run stay exactly as they are; only the place where they are written changes.

The remaining tests need little. The first title test and the update test each have one show, and they now require exactly that one, Title or Login, while their checks on the links stay. The takeover test keeps its checks on the wrong and the correct code, gains the count of two shows, and has its last run of the first folder checked for Title in the same manner. The file's opening comment describes the splitting, so it has to mention the sequence check as well.

@@ -2,8 +2,8 @@
  * Drives the game host with scripted commands against a shared ServerFixture and checks the Title
  * scene and the paths out of it: version and links, nickname entry, the login bonus on a new day,
  * account takeover, footer navigation during maintenance, resending a stored receipt and the
- * update prompt. Each test uses its own DataFolder, reads the text the host prints and splits it
- * on "scene: ", so each shown scene lands in its own element and index 0 holds what came before
+ * update prompt. Each test uses its own DataFolder. Screens checks which scenes a run showed; it
+ * splits the text on "scene: ", so each scene has its own element and index 0 holds what precedes
  * the first show. Tests that change the server's day, maintenance time or app version restore it
  * in a finally block, because the fixture is shared across the collection.
  */
@@ -21,6 +21,19 @@
 	/// </summary>
 	readonly ServerFixture server;
 
+	/// <summary>
+	/// Commands that wait for the title and press its start button, for an account already set up.
+	/// </summary>
+	static readonly string[] ToStart = { "wait 40", "click BtnMatsuClose", "wait 2", "click StartButton" };
+
+	/// <summary>
+	/// Commands that start on a new day, draw the login bonus and go on past the calendar, with a
+	/// show at each of the three stops.
+	/// </summary>
+	static readonly string[] ThroughLoginBonus = ToStart.Concat(new[] {
+		"wait 10", "click LoginBonusItem0", "wait 2", "show", "wait 5", "show",
+		"click TouchText", "wait 10", "show" }).ToArray();
+
 	public TitleTests(ServerFixture server)
 	{
 		this.server = server;
@@ -35,40 +48,62 @@
 		return File.ReadAllText(Path.Combine(server.State, "state.json"));
 	}
 
+	/// <summary>
+	/// Splits the host's output on "scene: " and checks that exactly the expected scenes were
+	/// shown, in that order; a failure carries the whole output. A null stands for a scene whose
+	/// name the test makes no claim about. The first shown scene is at index 1 of the result.
+	/// </summary>
+	static string[] Screens(string output, params string[] expected)
+	{
+		string[] screens = output.Split("scene: ");
+		int shown = screens.Length - 1;
+		Assert.True(shown == expected.Length,
+			"expected " + expected.Length + " shown scenes, got " + shown + "\n" + output);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.True(expected[i] == null || screens[i + 1].StartsWith(expected[i], StringComparison.Ordinal),
+				"show " + (i + 1) + " is not " + expected[i] + "\n" + output);
+		}
+		return screens;
+	}
+
 	[Fact]
 	public void The_title_shows_its_version_the_publicity_page_and_the_help_page()
 	{
 		using (var data = new DataFolder())
 		{
 			string output = data.Host("wait 40", "show", "click TxtBanner", "click BtnMatsuClose", "wait 2", "click HelpButton", "wait 1");
-			Assert.Contains("scene: Title", output);
+			Screens(output, "Title");
 			Assert.Contains("ver 1.0.0", output);
 			Assert.Contains("> open url http://app.example/sp/campaign/", output);
 			Assert.Contains("> show web view http://app-info.puzzle-app.example/help/", output);
 		}
 	}
 
-	[Fact]
-	public void A_nickname_of_two_to_eight_characters_is_kept_and_leads_to_Main_and_one_character_is_refused()
-	{
-		using (var data = new DataFolder())
-		{
-			// The show after the one-character name lands in screens[1], and the show after the
-			// three-character name and its confirmation lands in screens[2].
+	// The server's state is shared, so no name here may contain another one.
+	[Theory]
+	[InlineData("ゆき")]
+	[InlineData("たろう")]
+	[InlineData("あかねさすひかり")]
+	public void A_nickname_of_two_to_eight_characters_is_kept_and_leads_to_Main_and_one_character_is_refused(string nickname)
+	{
+		using (var data = new DataFolder())
+		{
+			// The show after the one-character name lands in screens[1], the one with the longer
+			// name awaiting confirmation in screens[2], and the one after that in screens[3].
 			string output = data.Host(DataFolder.ToNickname.Concat(new[] {
 				"type _inputObject た", "click OkButton", "wait 2", "show",
-				"type _inputObject たろう", "click OkButton", "wait 2", "click _okButton", "wait 15", "show" }).ToArray());
-			string[] screens = output.Split("scene: ");
-			Assert.StartsWith("Nickname", screens[1]);
+				"type _inputObject " + nickname, "click OkButton", "wait 2", "show", "click _okButton", "wait 15", "show" }).ToArray());
+			string[] screens = Screens(output, "Nickname", "Nickname", "Main");
 			// The confirmation text must be missing after the one-character name, so that name
-			// never reached the confirmation step.
+			// never reached the confirmation step, and present after the longer one.
 			Assert.DoesNotContain("本当によろしいですか", screens[1]);
-			Assert.StartsWith("Main", screens[2]);
-			Assert.Contains("_nicknameLabel: たろう", screens[2]);
-			Assert.Contains("_matsuLabel: 10", screens[2]);
-			Assert.Contains("_lifeLabel: 6", screens[2]);
+			Assert.Contains("本当によろしいですか", screens[2]);
+			Assert.Contains("_nicknameLabel: " + nickname, screens[3]);
+			Assert.Contains("_matsuLabel: 10", screens[3]);
+			Assert.Contains("_lifeLabel: 6", screens[3]);
 			Assert.Equal("1", data.Pref("__Setup_Nickname__"));
-			Assert.Contains("たろう", State());
+			Assert.Contains(nickname, State());
 		}
 	}
 
@@ -83,12 +118,9 @@
 			try
 			{
 				server.Server.DayOffset = 1;
-				string output = data.Host("wait 40", "click BtnMatsuClose", "wait 2", "click StartButton", "wait 10", "click LoginBonusItem0", "wait 2", "show", "wait 5", "show", "click TouchText", "wait 10", "show");
-				string[] screens = output.Split("scene: ");
-				Assert.StartsWith("LoginBonus", screens[1]);
+				string[] screens = Screens(data.Host(ThroughLoginBonus), "LoginBonus", null, "Main");
 				Assert.Contains("ResultObject/ItemGrid1/ItemIcon: [07_", screens[1]);
 				Assert.Contains("CalendarItem15/Label: 15", screens[2]);
-				Assert.StartsWith("Main", screens[3]);
 			}
 			finally
 			{
@@ -98,6 +130,26 @@
 			Assert.Matches("\"selectBonusId\":[0-9]", data.Pref("__LoginBonusRepositories__LoginBonusHistories_"));
 			// At least one item id from 1 to 9 must hold a count whose first digit is 1 to 9.
 			Assert.Contains(Enumerable.Range(1, 9), id => Regex.IsMatch(data.Pref("__ItemDataRepositories__item_info_" + id), "\"count\":[1-9]"));
+		}
+	}
+
+	[Fact]
+	public void A_second_start_on_the_day_of_a_login_bonus_leads_straight_to_Main()
+	{
+		using (var data = new DataFolder())
+		{
+			data.Host(DataFolder.ToMain("まつのき"));
+			try
+			{
+				server.Server.DayOffset = 1;
+				Screens(data.Host(ThroughLoginBonus), "LoginBonus", null, "Main");
+				// Nothing here clicks a bonus away, so Main is reached only if none comes up.
+				Screens(data.Host(ToStart.Concat(new[] { "wait 15", "show" }).ToArray()), "Main");
+			}
+			finally
+			{
+				server.Server.DayOffset = 0;
+			}
 		}
 	}
 
@@ -118,14 +170,14 @@
 				"type IdInput " + id, "type CodeInput WRONG", "click CancelSend_BtnSend", "wait 2", "show",
 				"type CodeInput " + code, "click CancelSend_BtnSend", "wait 2", "show", "click CancelTakeOver_BtnTakeOver", "wait 3");
 			// screens[1] comes after the wrong code and screens[2] after the correct one.
-			string[] screens = output.Split("scene: ");
+			string[] screens = Screens(output, null, null);
 			Assert.DoesNotContain("ニックネーム", screens[1]);
 			Assert.Contains("＊ランク：1", screens[2]);
 			Assert.Equal(id, second.Pref("__User_ID__"));
 
 			// After its account is taken over, the first folder is run again; it must still reach
 			// Title and record takeover status 1.
-			Assert.Contains("scene: Title", first.Host("wait 40", "click BtnMatsuClose", "wait 2", "click TakeOverButton", "wait 3", "show"));
+			Screens(first.Host("wait 40", "click BtnMatsuClose", "wait 2", "click TakeOverButton", "wait 3", "show"), "Title");
 			Assert.Equal("1", first.Pref("__TakeOverManager__Status_"));
 		}
 	}
@@ -135,24 +187,24 @@
 	{
 		using (var data = new DataFolder())
 		{
-			string output;
-			try
-			{
-				// Without maintenance the footer moves to Oshimatsu and back to Main.
-				output = data.Host(DataFolder.ToMain("さぶろう").Concat(new[] { "click BtnOshimatsu", "wait 15", "show", "click BtnMain", "wait 15", "show" }).ToArray());
+			// Without maintenance the footer moves to Oshimatsu and back to Main.
+			string output = data.Host(DataFolder.ToMain("さぶろう").Concat(new[] { "click BtnOshimatsu", "wait 15", "show", "click BtnMain", "wait 15", "show" }).ToArray());
+			Screens(output, "Oshimatsu", "Main");
+
+			// The same commands run without and with maintenance, so that only the maintenance
+			// can account for the different scene.
+			string[] footer = ToStart.Concat(new[] { "wait 15", "click BtnOshimatsu", "wait 15", "show" }).ToArray();
+			Screens(data.Host(footer), "Oshimatsu");
+			try
+			{
 				server.Server.MaintenanceUntil = DateTime.Now.AddHours(1);
-				// With maintenance set an hour ahead, the footer click leaves the game in Main,
-				// which becomes screens[3].
-				output += data.Host("wait 40", "click BtnMatsuClose", "wait 2", "click StartButton", "wait 15", "click BtnOshimatsu", "wait 15", "show");
+				// With maintenance set an hour ahead, the footer click leaves the game in Main.
+				Screens(data.Host(footer), "Main");
 			}
 			finally
 			{
 				server.Server.MaintenanceUntil = null;
 			}
-			string[] screens = output.Split("scene: ");
-			Assert.StartsWith("Oshimatsu", screens[1]);
-			Assert.StartsWith("Main", screens[2]);
-			Assert.StartsWith("Main", screens[3]);
 		}
 	}
 
@@ -192,7 +244,7 @@
 			{
 				server.Server.AppVersion = "1.0.0";
 			}
-			Assert.Contains("scene: Login", output);
+			Screens(output, "Login");
 			Assert.Contains("> open url https://play.google.com/store/apps/details?id=", output);
 		}
 	}
